Callers of AddClientCredentialsTokenCache can only set TokenCacheOptions from values they already hold while registering services. When the authorization server, client id or scope comes from another registered service, they have to build a temporary container or copy the value around. We want a setup action that can also receive one service of the caller's choosing, resolved from the container when the options are built and not at registration. Callers name the service type as a type argument on AddClientCredentialsTokenCache. Everything else gets registered the same way, and existing calls keep compiling and behaving as they do now.

Today the only way in is an Action<TokenCacheOptions>. The method checks both arguments, hands the action to services.Configure and registers the rest. The action itself runs late, when the options value is first asked for, but it receives nothing except the options object. Whatever it needs must therefore be captured in the closure while the service collection is still being filled, before any container exists.

That is awkward for exactly these options. The token handler takes AuthorizationServer, ClientId and Scope from TokenCacheOptions, and such values often live in a settings object or discovery service that is itself registered in the container. A caller in that position either calls BuildServiceProvider early, which creates a second set of singletons, or carries a loose copy of the value to the registration code. The container is already available at the moment the options are built; the signature just gives the caller no route to it.

The options library has the piece I need: OptionsBuilder.Configure with a dependency type, which resolves that dependency from the container and passes it to the action beside the options. So I add a generic form of AddClientCredentialsTokenCache taking Action<TokenCacheOptions, TDep>, constrained to class because the library method demands it. Anyone who needs several services can name IServiceProvider as the type argument, so one dependency parameter is enough.

A non-generic overload taking an IServiceProvider and the options looks simpler, but it has a compatibility cost. A call that passes a bare null as the setup action, as a test of the argument check probably does, would become ambiguous between two delegate types and stop compiling. With the generic form, type inference has nothing to work from for a null literal, so only the existing method remains a candidate. One-parameter lambdas also keep binding to the existing method, because the generic action takes two parameters.

Both entry points must end in the same registrations, so I move the shared body into a private method, AddTokenCacheServices, and leave each public method with its argument checks and its own options configuration. The one visible shift is that the options configuration now enters the collection before the TokenCacheOptions singleton instead of after it. Those are different service types and the singleton is a factory that reads IOptions lazily, so the order between them does not affect what is resolved.

Take a registered ClientSettings whose ClientId is "reports". Under the present lines a caller cannot write a setup action that receives that instance; the closest is capturing one created beforehand, and if the container's own instance holds "reports" while the captured one holds "default", the handler is built with "default". With the new form, AddClientCredentialsTokenCache<ClientSettings>((options, settings) => options.ClientId = settings.ClientId) yields "reports", read from the container's instance when the options are built. A plain call with options => options.ClientId = "reports" gives "reports" both before and after.

There are limits worth documenting. The options are consumed through IOptions, which is a singleton, so the dependency comes from the root provider; a scoped service would either be rejected by scope validation or live as long as the application. The doc comment says so. A missing registration surfaces as the container's usual InvalidOperationException when the options are first read, not during registration. A dependency that itself needs TokenCacheOptions would form a cycle, which the caller has to avoid. Calling both forms is fine: each adds a configure step for the same options and they run in registration order, so the later one wins on a shared property.

Tests should pin down that the dependency reaches the action and its value shows up on the resolved TokenCacheOptions, that nothing is resolved while services are being registered, and that both null arguments to the generic form throw ArgumentNullException. One more should call the existing method with a bare null, mainly to prove that it still compiles and throws as before. The header comment and the remark about when options are read also need a few words, since the setup action can now draw on a registered service.

@@ -1,6 +1,7 @@
 /*
  * Registers the client credentials token cache and everything it depends on in one call. The
- * caller's setup action configures TokenCacheOptions, which is also exposed as a plain singleton.
+ * caller's setup action configures TokenCacheOptions, optionally from a service in the container,
+ * and the configured options are also exposed as a plain singleton.
  * SecretOptionsSetup fills the client secret from the secret handler. The token handler singleton
  * combines both into an IdentityServerTokenHandler, on which the token cache sits. Most
  * registrations use TryAdd, so services the caller registered earlier are kept.
@@ -32,12 +33,42 @@
             ArgumentNullException.ThrowIfNull(services, nameof(services));
             ArgumentNullException.ThrowIfNull(setupAction, nameof(setupAction));
 
+            services.Configure(setupAction);
+
+            return AddTokenCacheServices(services);
+        }
+
+        /// <summary>
+        /// Adds token cache to the service collection, with options that depend on a registered service.
+        /// </summary>
+        /// <typeparam name="TDep">
+        /// The service passed to the setup action. It is resolved from the root provider, so it should not be scoped.
+        /// Use <see cref="IServiceProvider"/> if more than one service is needed.
+        /// </typeparam>
+        /// <param name="services">The services collection.</param>
+        /// <param name="setupAction">The setup action, called with the options and the resolved service.</param>
+        /// <returns>An ITokenCacheBuilder.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if any of the params is null.</exception>
+        public static ITokenCacheBuilder AddClientCredentialsTokenCache<TDep>(this IServiceCollection services, Action<TokenCacheOptions, TDep> setupAction)
+            where TDep : class
+        {
+            ArgumentNullException.ThrowIfNull(services, nameof(services));
+            ArgumentNullException.ThrowIfNull(setupAction, nameof(setupAction));
+
+            services.AddOptions<TokenCacheOptions>().Configure<TDep>(setupAction);
+
+            return AddTokenCacheServices(services);
+        }
+
+        /// <summary>
+        /// Registers everything that does not depend on how TokenCacheOptions is configured.
+        /// </summary>
+        private static ITokenCacheBuilder AddTokenCacheServices(IServiceCollection services)
+        {
             // Lets consumers resolve TokenCacheOptions directly and get the configured value
             // without depending on IOptions.
             services.TryAddSingleton(sp =>
                 sp.GetRequiredService<IOptions<TokenCacheOptions>>().Value);
-
-            services.Configure(setupAction);
 
             // TryAddEnumerable stops a repeated call from adding SecretOptionsSetup twice, which
             // would run the secret handler twice per options build.
@@ -64,7 +95,8 @@
                 var secretOptions = sp.GetRequiredService<IOptions<SecretOptions>>().Value;
 
                 // Options are read when the handler is first resolved, so the secret file is read
-                // at that point rather than at registration.
+                // at that point rather than at registration. A service used by the setup action is
+                // likewise resolved only when TokenCacheOptions is built.
                 return new IdentityServerTokenHandler(new IdentityServerClientSettings(tokenCacheOptions.AuthorizationServer, tokenCacheOptions.ClientId), tokenCacheOptions.Scope, secretOptions.ClientSecret);
             });
 
